The extension block wrapper only lets callers read and write the tag check and the version byte. Everything between the version byte and the checksum, the actual content of the extension, can only be reached by indexing the shared EDID buffer by hand and working out the offsets. That is easy to get wrong: a stray offset can overwrite the checksum or run into the next block. Callers need bounds-checked read and write access to the extension's data area, single bytes or whole runs, plus access to the tag byte, and the tag value should be defined in one place.

The class does not own a copy of the extension block. It keeps a reference to the caller's buffer in `raw` and an offset in `startIndex`. The EDID parser builds it with `new EdidExtendedData(ref raw, edidLength)`, so the block lives inside the same array as the base EDID and any write through this object lands directly in that array. Today the object exposes two things about the block. `Version` reads and writes the byte at `startIndex + 1`. The validity check compares the byte at `startIndex` against the literal 0x40 and the byte at `startIndex + ExtendedDataSize` against a sum of the preceding 127 bytes.

The rest of the block, the bytes at offsets 2 through 126, is not reachable through the class. Anyone who wants to read a data block or patch a descriptor has to reach into the shared buffer and repeat the offset arithmetic. That arithmetic is exactly where mistakes hurt. Offset 127 relative to the block is the checksum, and anything past it belongs to whatever follows in the buffer. So I want the class itself to give access to the data area, with the range enforced in one place.

I plan to define the data area explicitly. A private `payloadStart` of 2 marks the first byte after tag and version. A static `PayloadSize` property returns `ExtendedDataSize - payloadStart`, which is 125. I make it a computed property rather than a second stored field because `ExtendedDataSize` is a public static field and not readonly. If someone adjusts it, the payload size follows instead of silently disagreeing with the checksum position. Offsets given by callers are relative to the data area, not to the block. Offset 0 is the first byte after the version, and offset 124 is the last byte before the checksum.

For access I provide single-byte get and set methods and whole-run methods. `GetPayload` returns a fresh copy of all 125 bytes. `SetPayload` copies an array in at a given payload offset. The copy on read matters because `raw` is the caller's live buffer. Handing out a slice-like reference is not possible with a plain array anyway, and a copy keeps readers from mutating the EDID by accident. All routes except `GetPayload` go through one private `checkPayloadRange(offset, count)`. It rejects a negative offset, a negative count, and any `offset + count` beyond `PayloadSize` with an `ArgumentOutOfRangeException`. `SetPayload` also rejects a null array with `ArgumentNullException` before it measures it. Otherwise the range check itself would dereference null.

A concrete case: with the block at `startIndex` 128, as the parser probably places it after a 128-byte base, `GetPayloadByte(0)` reads `raw[130]` and `GetPayloadByte(124)` reads `raw[254]`. `GetPayloadByte(125)` throws instead of returning `raw[255]`, which is the checksum. `SetPayload` with a 10-byte array at offset 120 needs 130 bytes of room and throws, where hand-written indexing would have run past the checksum into `raw[259]`. A 5-byte array at offset 120 writes `raw[250]` through `raw[254]` and stops just short of the checksum.

I deliberately do not update the checksum inside the setters. The existing `Version` setter does not do it either, and the class already exposes `UpdateChecksum` for that job. A caller patching several bytes would otherwise pay for a full 127-byte sum on every write. Keeping the behaviour uniform is more important: after any change through this object, `IsValidEdidData` reports false until `UpdateChecksum` is called, whether the change went through `Version` or the new payload methods. A test should check that sequence, since it is the contract callers rely on: write a payload byte, see the block become invalid, update the checksum, see it valid again.

The tag gets the same treatment as the version. A `Tag` property reads and writes `raw[startIndex]`. The 0x40 literal moves into a public `ExtensionTag` constant, and the validity check uses that constant instead of the magic number. The comparison is otherwise identical, so validity results do not change for any buffer. I keep the existing comment about eeProm confirmation on that line because it is still accurate. Exposing the constant lets a caller building a fresh block write `Tag = EdidExtendedData.ExtensionTag` without copying the literal.

There are a few edge cases. The default constructor leaves `raw` null, and every new accessor then fails with a null reference, just as `Version` does today. That is consistent, and guarding it would be a separate concern. If the buffer is shorter than `startIndex + ExtendedDataSize`, the range check still passes, because it is relative to the logical block. `Array.Copy` then throws `ArgumentException`, and direct indexing throws `IndexOutOfRangeException`. That matches how `Version` behaves on a short buffer. A zero-length `SetPayload` at offset 125 passes the check, since 125 + 0 is not greater than 125, and copies nothing. That is harmless and mirrors how array copies usually treat empty ranges.

Nothing existing changes shape. The constructor signatures, `FromByteArray`, `UpdateChecksum`, `Version`, `IsValidEdidData` and both protected helpers keep their signatures and behaviour. The parser's `new EdidExtendedData(ref raw, edidLength)` compiles and behaves as before. No new import is needed, because `Array` and the exception types come from `System`, which the file already uses. The serialized form is unaffected as well: `payloadStart` is a const and `PayloadSize` is a property, so neither adds instance state to the `[Serializable]` class.

Tests should cover the boundaries in both directions. Offset 0 and offset 124 must map to `startIndex + 2` and `startIndex + 126`. Offsets -1 and 125 must throw on single-byte access. `SetPayload` with a run ending exactly at 125 should succeed and one byte longer should throw. `GetPayload` must return 125 bytes equal to the buffer slice and must not alias it. The checksum byte must be untouched by any payload write that succeeds.

@@ -15,6 +15,15 @@
         // size of our extended data area including the checksum
         public static int ExtendedDataSize = 127;
 
+        // tag byte identifying this extension block
+        public const byte ExtensionTag = 0x40;
+
+        // number of data bytes between the version byte and the checksum
+        public static int PayloadSize
+        {
+            get { return ExtendedDataSize - payloadStart; }
+        }
+
         public bool IsValidEdidData
         {
             get { return isValidEdidXData(raw, startIndex); }
@@ -26,8 +35,15 @@
             set { raw[startIndex + 1] = (byte)value; }
         }
 
+        public byte Tag
+        {
+            get { return raw[startIndex]; }
+            set { raw[startIndex] = value; }
+        }
+
         private int startIndex; // where do we start in our buffer
         private byte[] raw; // our edid data
+        private const int payloadStart = 2; // first byte after tag and version
 
         public EdidExtendedData()
         {
@@ -51,13 +67,43 @@
             raw[startIndex + ExtendedDataSize] = generateChecksum(raw, startIndex);
         }
 
+        // payload accessors do not update the checksum, call UpdateChecksum when done
+        public byte GetPayloadByte(int offset)
+        {
+            checkPayloadRange(offset, 1);
+            return raw[startIndex + payloadStart + offset];
+        }
+
+        public void SetPayloadByte(int offset, byte value)
+        {
+            checkPayloadRange(offset, 1);
+            raw[startIndex + payloadStart + offset] = value;
+        }
+
+        public byte[] GetPayload()
+        {
+            byte[] payload = new byte[PayloadSize];
+            Array.Copy(raw, startIndex + payloadStart, payload, 0, PayloadSize);
+            return payload;
+        }
+
+        public void SetPayload(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            checkPayloadRange(offset, data.Length);
+            Array.Copy(data, 0, raw, startIndex + payloadStart + offset, data.Length);
+        }
+
         protected bool isValidEdidXData(byte[] buffer, int startIndex)
         {
             if (buffer == null || startIndex + ExtendedDataSize >= buffer.Length)
             {
                 return false;
             }
-            if (buffer[startIndex] != 0x40) // required for eeProm confirmation
+            if (buffer[startIndex] != ExtensionTag) // required for eeProm confirmation
             {
                 return false;
             }
@@ -70,6 +116,14 @@
             }
 
             return true;
+        }
+
+        private void checkPayloadRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > PayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Payload access outside the extension data area");
+            }
         }
 
         protected byte generateChecksum(byte[] buffer, int startIndex)
